The folder scanner tests cover one set of scan settings and one folder of two sheets, and then measure only the second sheet. A fault in the first sheet, in the page handed back by the scan, or in the finish code of a scan to file would go unnoticed. So would a scanner that holds on to its old settings or reports progress only correctly for two sheets. Every sheet should be measured, changed resolution and scan area should be shown to affect only later scans, and progress should be checked for other sheet counts. All present checks must stay.

The scan test writes two PNG sheets, prepares the scanner at resolution 100 in gray with a scan area of 2000 by 500, and scans into the document and then into a TIFF. After each scan it measures only the item at index 1. The sheet at index 0 is counted but never looked at, in the document as in the file, so a first sheet scanned at the wrong size passes as long as the second is right.

Two smaller holes sit beside that one. The variable `first` receives the page that the scan hands back, and none of the size checks use it. After the scan to file, the test asserts only that `finished` holds two entries. If the second call reported a nonzero code, the list would be 0 and something else, its count would still be 2, and the check would pass. Comparing the whole list with two zeros keeps the count check and also pins the value.

The larger gap is that the settings are made once and never touched again. The expected numbers do follow from them: an area 2000 wide at 100 dpi gives 200 pixels, and 500 high gives 50, so the area is measured in thousandths of an inch. But a scanner that read its settings at the first scan and ignored later changes would satisfy every assertion here. A test named for the settings making the sheets should catch that.

I therefore want a test that scans three times from one loaded scanner. The first scan uses the common settings and gives 200 by 50 at 100 dpi. Then only the resolution goes to 200, and the same area must give 400 by 100 at 200 dpi. Then only the area changes, to the whole 4000 by 1000 paper, and at 200 dpi that must give 800 by 200. Moving one setting at a time means a failure points at the setting that was ignored.

Take a scanner that keeps resolution 100 for good. Under the present lines both document pages measure 200, 50, 100, 8 and nothing fails, because 100 is the only resolution ever asked for. Under the new test the pages at indexes 2 and 3 are expected to measure 400, 100, 200, 8, and such a scanner would still deliver 200, 50, 100, 8, so the comparison fails at the first of them.

I look at the pages only after all three scans, not after each one. That way the test also says that a later change leaves earlier pages alone: indexes 0 and 1 must still read as 100 dpi once the scanner stands at 200. It relies on -1 placing new pages after the existing ones, which is probably what that argument means, since the call already passes it to fill an empty document. It also relies on the folder being read afresh by each scan, which the present test already depends on when it expects two pages in the file after two in the document.

Progress deserves the same treatment. The comment in the test speaks of one report per sheet, but 50 and 100 are the only values expected. A scanner that always reported 50 and then 100 would meet that. With one sheet the right list is just 100, and with four it is 25, 50, 75, 100, so either case exposes a fixed pair. I leave three sheets out because a third of a hundred is not whole, and the test would then pin a rounding choice that nothing here states.

Three tests now need a folder with sheets and a prepared scanner, so that preparation moves into one helper, `Load`. It takes the number of sheets, writes them, and then calls Init, Select and the settings in the order the present test uses. The scanner itself is still fetched by the test, because the event handlers have to be attached before Init. If `Load` fetched the scanner too, a stray progress or finish event raised during Init would slip past the exact lists, and that would quietly loosen the test.

The obvious alternative is to turn the existing scan test into a theory with resolution, area and expected size as parameters. I decide against it. Each case would start from a fresh scanner, so it would show that different settings work but never that a change on a live scanner takes effect, which is the more likely fault. It would also need a row of about seven bare integers per case, which reads badly next to plain calls with their values in place.

For measuring, the walk from a page to its image info becomes its own overload of `Info`, so the page handed back by the scan can be measured the same way as one fetched by index. A small `CheckPages` compares both sheets of one scan with the same four numbers. It takes the starting index, because the three scans put their pairs at 0, 2 and 4. The file pages are read through a different call, so I measure those two directly instead of bending the helper to fit.

I leave some things unpinned on purpose. Progress during the scan to file is not asserted, because the present comments only promise the finish code for that call, and whether it reports per sheet still has to be checked. The same goes for stopping a scan through the `go` flag: the handlers leave it alone, and what a stopped scan should leave behind is not something I can derive from these lines.

The comments have to follow. The opening summary calls the folder without images the second test, and the note on `FolderScanner` says both tests rely on the scanner at index 0; neither holds with two more tests in the class. The remark that the expected numbers come from the settings and not from the PNGs is still true, but it should point to where the settings are now made. The refusal test itself keeps its body, since it needs a folder that `Load` would never produce.

@@ -2,7 +2,8 @@
  * These tests drive the engine's first scanner with a folder of PNG sheets in place of a device.
  * They set resolution, colour mode, paper size and scan area, then scan both into the document and
  * into a TIFF file. They check the progress and finish events and the size of the resulting pages.
- * A second test checks that a folder holding no images is refused at Init and leaves the scanner
+ * Two more change the settings between scans and vary the number of sheets in the folder. The last
+ * test checks that a folder holding no images is refused at Init and leaves the scanner
  * unusable.
  */
 using System;
@@ -16,7 +17,7 @@
 	public class ScannerTests
 	{
 		/// <summary>
-		/// Takes the scanner at index 0 of the engine's list. Both tests rely on that scanner
+		/// Takes the scanner at index 0 of the engine's list. Every test relies on that scanner
 		/// accepting a folder path as the second Init argument.
 		/// </summary>
 		static Scanner FolderScanner(Engine engine)
@@ -33,6 +34,14 @@
 		static ImageInfo Info(Pages pages, int index)
 		{
 			pages.GetItem(index, out Page page);
+			return Info(page);
+		}
+
+		/// <summary>
+		/// The info of the original image of one page.
+		/// </summary>
+		static ImageInfo Info(Page page)
+		{
 			page.GetImage(out Image image);
 			image.ImageInfo(IMAGEINDEX.IMG_ORIGINALIMAGE, out ImageInfo info);
 			return info;
@@ -44,13 +53,38 @@
 		/// </summary>
 		static int[] Numbers(ImageInfo info) => new[] { info.Width, info.Height, info.DPIX, info.BitsPerPixel };
 
+		/// <summary>
+		/// Checks both sheets of one two-sheet scan, whose first page stands at the given index.
+		/// </summary>
+		static void CheckPages(Pages pages, int from, params int[] expected)
+		{
+			Assert.Equal(expected, Numbers(Info(pages, from)));
+			Assert.Equal(expected, Numbers(Info(pages, from + 1)));
+		}
+
+		/// <summary>
+		/// Writes one to four sheets into a new folder, then initialises and selects the scanner on
+		/// it and makes the settings all scans start from. Handlers are to be attached before this.
+		/// </summary>
+		static void Load(Scanner scanner, int sheets)
+		{
+			string[] texts = { "SHEET ONE", "SHEET TWO", "SHEET THREE", "SHEET FOUR" };
+			string dir = TestImage.Folder();
+			for (int i = 0; i < sheets; i++)
+				TestImage.Write(Path.Combine(dir, (char)('a' + i) + ".png"), texts[i]);
+			scanner.Init(false, dir);
+			scanner.Select();
+			scanner.Resolution = 100;
+			scanner.ColorMode = RSDII.RSDII_GRAY;
+			scanner.SetPaperSize(4000, 1000);
+			scanner.SetScanArea(1000, 0, 2000, 500);
+		}
+
 		[Fact]
 		public void ScanTakesTheFolderSheetsAsTheSettingsMakeThem()
 		{
 			Document document = TestImage.NewDocument(out Engine engine);
-			string dir = TestImage.Folder(), tiff = Path.Combine(TestImage.Folder(), "scan.tif");
-			TestImage.Write(Path.Combine(dir, "a.png"), "SHEET ONE");
-			TestImage.Write(Path.Combine(dir, "b.png"), "SHEET TWO");
+			string tiff = Path.Combine(TestImage.Folder(), "scan.tif");
 			Scanner scanner = FolderScanner(engine);
 			var percents = new List<int>();
 			var finished = new List<int>();
@@ -58,14 +92,9 @@
 			scanner.OnScanProgress += (Scanner s, int percent, ref bool go) => percents.Add(percent);
 			scanner.OnScanFinished += (s, code) => finished.Add(code);
 
-			// The settings below are applied after Init and Select and before any scan; the
-			// expected page numbers come from them, not from the source PNGs.
-			scanner.Init(false, dir);
-			scanner.Select();
-			scanner.Resolution = 100;
-			scanner.ColorMode = RSDII.RSDII_GRAY;
-			scanner.SetPaperSize(4000, 1000);
-			scanner.SetScanArea(1000, 0, 2000, 500);
+			// The expected page numbers come from the settings made in Load, not from the source
+			// PNGs.
+			Load(scanner, 2);
 			// With a null scanner, the test expects the selected one to be used. It also expects
 			// one progress report per sheet (50 and 100 for two sheets) and a single finish code
 			// of 0.
@@ -75,9 +104,10 @@
 
 			document.GetPages(out Pages pages);
 			Assert.Equal(2, pages.Count);
-			// Page index 1 is the second sheet: 200 by 50 pixels at 100 dpi, with 8 bits from the
-			// gray mode.
-			Assert.Equal(new[] { 200, 50, 100, 8 }, Numbers(Info(pages, 1)));
+			// The page handed back and both sheets are 200 by 50 pixels at 100 dpi, with 8 bits
+			// from the gray mode.
+			Assert.Equal(new[] { 200, 50, 100, 8 }, Numbers(Info(first)));
+			CheckPages(pages, 0, 200, 50, 100, 8);
 
 			// ScanPages writes to a file instead of the document; its pages are read back through
 			// ImageFiles. The second finish code in the list comes from this call.
@@ -85,9 +115,50 @@
 			engine.GetImageFiles(out ImageFiles files);
 			files.Add(tiff, out ImageFile scanned);
 			Assert.Equal(2, scanned.PageCount);
+			scanned.Info(0, out ImageInfo top);
+			Assert.Equal(new[] { 200, 50, 100, 8 }, Numbers(top));
 			scanned.Info(1, out ImageInfo second);
 			Assert.Equal(new[] { 200, 50, 100, 8 }, Numbers(second));
-			Assert.Equal(2, finished.Count);
+			Assert.Equal(new[] { 0, 0 }, finished);
+			engine.Dispose();
+		}
+
+		[Fact]
+		public void SettingsChangedBetweenScansShapeOnlyLaterPages()
+		{
+			Document document = TestImage.NewDocument(out Engine engine);
+			Scanner scanner = FolderScanner(engine);
+			Load(scanner, 2);
+			document.ScanImage(null, -1, out Page first);
+			// One setting changes at a time: the resolution, then the area to the whole paper.
+			scanner.Resolution = 200;
+			document.ScanImage(null, -1, out Page finer);
+			scanner.SetScanArea(0, 0, 4000, 1000);
+			document.ScanImage(null, -1, out Page whole);
+
+			// Read only after the last scan, so the earlier pages must have kept their numbers.
+			document.GetPages(out Pages pages);
+			Assert.Equal(6, pages.Count);
+			CheckPages(pages, 0, 200, 50, 100, 8);
+			CheckPages(pages, 2, 400, 100, 200, 8);
+			CheckPages(pages, 4, 800, 200, 200, 8);
+			engine.Dispose();
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 100 })]
+		[InlineData(4, new[] { 25, 50, 75, 100 })]
+		public void ProgressIsReportedOncePerSheet(int sheets, int[] expected)
+		{
+			Document document = TestImage.NewDocument(out Engine engine);
+			Scanner scanner = FolderScanner(engine);
+			var percents = new List<int>();
+			scanner.OnScanProgress += (Scanner s, int percent, ref bool go) => percents.Add(percent);
+			Load(scanner, sheets);
+			document.ScanImage(null, -1, out Page first);
+			Assert.Equal(expected, percents);
+			document.GetPages(out Pages pages);
+			Assert.Equal(sheets, pages.Count);
 			engine.Dispose();
 		}
 
